When a version 52 message contains an episode that cannot be read and that episode has no episodeID, the load fails with a null reference error from the error handling itself. Nothing is logged and the real cause is lost. A blank episodeID gives a log line that identifies nothing, and a failure while reading a patient is not logged here at all. In each case the log should say where in the document the element stands, and the original exception should reach the caller. Messages for episodes that have an episodeID must stay as they are.

The weak point is the catch block around the creation of an episode. It builds its log text from episodeXml.Attribute("episodeID").Value and then rethrows. Attribute returns null when the element has no such attribute, so reading Value throws a NullReferenceException inside the handler. The argument is evaluated before the call, which means logger.Error never runs and the bare throw below it is never reached. The handler works only if the broken episode still carries its id, and a malformed message gives no such guarantee.

Take an Episode without episodeID, second in the first Objektholder of the first Institusjon, with the Institusjon directly under the root, and suppose that creating it raises a FormatException. Under the present lines the caller gets a NullReferenceException that points at the logging line, and the FormatException is gone. With the new lines the log reads "Kunne ikke opprette episode: EpisodeId: mangler (Episode nr. 2 i Objektholder nr. 1 i Institusjon nr. 1)", and the FormatException continues upwards. An episode with episodeID 4711 still logs "Kunne ikke opprette episode: EpisodeId: 4711", character for character.

A blank value is a milder form of the same gap. With episodeID="" nothing crashes, but the message stops after "EpisodeId: " and whoever reads it has a whole file to search. I treat empty and whitespace-only values like a missing attribute, since none of them points to an episode. That is a visible change in the log text for those inputs, and the only one for episodes that are already logged today.

The patient has a related problem. FirstOrDefault gives null when an Objektholder has no Pasient child, and that null goes straight into new Pasient. The constructor probably fails on it, though I would have to check that, and it may also fail on bad content in a Pasient that is present. The call stands before the loop over the holder's episodes, so the episode handler cannot catch it and nothing here records which holder was being read. I give it its own handler, which logs the holder's place and rethrows. I do not reject a missing Pasient up front: if the constructor accepts null today, such a file loads, and it should go on loading.

The smallest fix would be a null-conditional access on the attribute. That saves the original exception but leaves a message with no identification, which is little help in a file with many episodes. Line numbers are another option, but XElement only carries them if the document was loaded with line information, and this method receives an XDocument that is already loaded. The running episodeId is also tempting, yet it is a number made during the load and cannot be looked up in the message. The position in the tree is always available and can be followed by hand.

The place is worked out from the element itself. AncestorsAndSelf starts at the element and goes up, which gives the reading order from the inside out. The root has no parent and is left out, as it is the same for everything. Each number counts earlier siblings with the same local name and adds one, so the first is number 1 and namespaces do not matter, in line with the LocalName comparison used to find Pasient. If a wrapper element stands between two levels it simply appears in the text, so the path stays unambiguous. The work is done only on failure, so a normal load pays nothing for it.

Failure still stops the whole load. Skipping a bad episode would hand back an incomplete list without the caller knowing, and that is a different decision from making the failure traceable. The patient message contains only a position, no content from the Pasient element, which suits a log. The factory that returns new NprMeldingVersjon52() is unaffected, as no constructor or public signature changes.

Tests should pin down the exception type first: an unreadable episode without episodeID must surface its own exception, not a NullReferenceException from the handler. Next come the logged text for a missing id, a blank id and a normal id, with the failing episode placed second so that an off-by-one shows. If a Pasient can be made to fail, one case should check that the holder's position is logged once and that the same exception comes through.

@@ -2,6 +2,8 @@
  * Fills Episoder from a version 52 NPR message. It walks the institutions, then their Objektholder
  * elements, then each holder's Episode children, and builds one Episode per Episode element using
  * the base-class helpers. Episode ids are a running count from 1 across the whole document.
+ * A Pasient or Episode that cannot be read stops the load, and the log then tells which element
+ * it was, by episodeID or by its place in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,19 @@
 						// The Pasient is taken from the holder's direct children and is shared by
 						// all of that holder's episodes.
 						var pasientXml = objektholderXml.Elements().FirstOrDefault(e => e.Name.LocalName == "Pasient");
-						var pasient = new Pasient(pasientXml);
+						Pasient pasient;
+						try
+						{
+							pasient = new Pasient(pasientXml);
+						}
+						catch
+						{
+							// The Pasient may be missing altogether, so the holder is what gets
+							// pointed out. No patient data is written to the log.
+							logger.Error("Kunne ikke opprette pasient: " + BeskrivPlassering(objektholderXml), null);
+							throw;
+						}
+
 						var episodeXmler = objektholderXml.Elements().Where(e => e.Name.LocalName == "Episode").ToList();
 						foreach (var episodeXml in episodeXmler)
 						{
@@ -76,9 +90,10 @@
 							}
 							catch
 							{
-								logger.Error("Kunne ikke opprette episode: EpisodeId: " + episodeXml.Attribute("episodeID").Value, null);
-								// After the failing episodeID is logged, the exception is
-								// rethrown, so one bad episode stops the whole load.
+								logger.Error("Kunne ikke opprette episode: EpisodeId: " + BeskrivEpisode(episodeXml), null);
+								// After the failing episodeID is logged, or the place of an
+								// Episode without one, the exception is rethrown, so one bad
+								// episode stops the whole load.
 								throw;
 							}
 						}
@@ -89,5 +104,26 @@
 				logger.Info("Episoder opprettet. Tidsforbruk: " + stopwatch.Elapsed);
 			}
 		}
+
+		// Gives the episodeID, or the place in the document when the id is missing or blank.
+		private static string BeskrivEpisode(XElement episodeXml)
+		{
+			var episodeID = (string)episodeXml.Attribute("episodeID");
+
+			return string.IsNullOrWhiteSpace(episodeID)
+				? "mangler (" + BeskrivPlassering(episodeXml) + ")"
+				: episodeID;
+		}
+
+		// Example: "Episode nr. 2 i Objektholder nr. 1 i Institusjon nr. 1". Each number counts
+		// from 1 among siblings with the same name, and the root element is left out.
+		private static string BeskrivPlassering(XElement element)
+		{
+			var ledd = element.AncestorsAndSelf()
+				.Where(e => e.Parent != null)
+				.Select(e => e.Name.LocalName + " nr. " + (e.ElementsBeforeSelf().Count(s => s.Name.LocalName == e.Name.LocalName) + 1));
+
+			return string.Join(" i ", ledd);
+		}
 	}
 }
